When a player leaves the match, what the master client holds for it stays behind. A world dino it was riding remains hidden for the rest of the match, because only a dismount brings it back. The crate and the drops made for its death stay far below the map.

Once a player is gone, its dino should reappear where the rider was last seen, with the health the master last knew, and its unused crate and drops should be removed. Anything a dying player already dropped must stay, and normal dismounts must work as they do now.

The arena does several things on behalf of a player, and each of them assumes that the player is there to finish the job. MountDino hides the world dino and leaves it hidden until a DismountDino call arrives. MakeCrate and MakeDrops create a crate, a health pack and three ammo pickups and tell the player's view about them, so that they can be dropped at its death. None of the three keeps any record of what was set up for whom. MountDino even receives playerViewId and never uses it.

That is fine as long as the player dismounts or dies in an orderly way. If its view vanishes first, nobody sends the dismount and nobody asks for the drop. The dino is out of the match for good, and up to five networked objects per player sit at Vector3.down * 1000f with no one left who would ever move them. The missing dino is what players would notice; the pickups are a slow pile-up over a match with many arrivals and departures.

The cure has to begin with remembering. I want two small records: the pickups that are still out of sight, by the player's view id, and the current rides, by the dino's view id. The calls for mounting and dismounting go to the master client, and the comments on the making calls say the master runs those too, so the records fill up only there. On other clients they stay empty and the new work amounts to walking two empty dictionaries, which is why I see no need for a separate check of who is master.

For noticing that a player is gone, I look in Update whether PhotonView.Find still returns its view. The obvious alternative is a Photon callback for a disconnecting player, since the class is a PunBehaviour. Two things speak against it. A dino has to return to where its rider was, and by the time such a callback runs the rider's object has probably been destroyed already, so the position has to be followed during the ride anyway. The callback also speaks of connections, whereas the arena's calls speak of view ids, and a bot whose view is destroyed probably involves no disconnection at all.

The cost of looking every frame is small: one lookup per ride and one per player with hidden pickups. When a view is missing, its record is handled and deleted in that same Update, so a failed lookup for a player does not repeat frame after frame. Both loops first collect the missing ids in goneIds and act afterwards, because removing entries while enumerating a dictionary would throw on the next step.

A ride holds the rider's view id and the place where that rider was last seen. It starts with the dino's own position and rotation, read before the dino is hidden. That covers a mount message that arrives when the rider has already disappeared: the next Update finds no rider and shows the dino again where it stood. While the rider exists, each Update overwrites the place with the rider's transform, so the last stored value is at most about a frame old.

Take a dino with view id 12 standing at (10, 0, 10) and a player with view id 1001. The player mounts, rides to (40, 0, 25) and drops out. Under the present lines isHidden becomes true and nothing ever sets it back. With the records, the ride for 12 names rider 1001 and holds (40, 0, 25) when the view disappears; the next Update forces the dino to that place, sets isHidden to false and forgets the ride.

Health is the one thing that cannot be fully restored. DismountDino receives the health from the sender, and without that message the master has only whatever currentHealth already says. I leave that value untouched, so damage that only the rider knew of is lost. Inventing a penalty would be worse than being generous here, and the alternative of keeping the dino hidden is exactly the fault being fixed.

An ordinary dismount only gains the deletion of the ride, and it happens before the lookup of the dino's view, so a vanished dino leaves no stale entry. Placement, health and the rule that a dino with health at or below zero stays hidden are unchanged. If a dismount message should still arrive after the arena has returned the dino itself, it simply applies as before, and its better information wins.

The pickups need more care, because removing something a player can already see would be a worse bug than the leftovers. DropPickup therefore takes the dropped view id out of every kept list, and it has to become an instance method to reach them. Dropping a crate goes further and forgets the whole list that contains the crate. The comment on DropPickup says a crate is shown with what it holds, and the health pack and ammo may well be inside it, so destroying them once the dead body disappears would empty the crate.

With the same player 1001, say the crate gets view id 2, the health pack 3 and the ammo 4, 5 and 6. If the player leaves alive, today all five remain below the map; afterwards the next Update finds no view for 1001, destroys those five and drops the entry. If the player dies instead, DropCratePickup arrives with crate id 2, the list holding 2 to 6 is forgotten, and the later disappearance of 1001 touches nothing. A pickup that has itself already been destroyed is skipped when its view is not found.

The order of messages matters here. The player code sends DropCratePickup with its own transform.position, so the player still exists when it does so, and a leaving or destroyed view should reach the master after that message. I would still check that no path destroys the body first and drops the crate later. In MakeDrops I read the four ids into locals so they can be both recorded and sent; the pickups are created in the same order and RegisterDrops gets the same arguments in the same order.

Two limits remain. The records live on the client that was master when the calls came in, so after a change of master the new one knows nothing of earlier rides or pickups; for those, things stay as they are today. Sharing the records would need new network messages, which is a larger step. I also leave the bonusGuns dictionary alone: an entry whose player has no view yet may be perfectly legitimate, so clearing it on the same rule could cost someone a gun.

Tests should pin down the ride first: mount, move the rider, destroy its view, run an Update, and expect the dino visible at the rider's last place with its health unchanged. A second case dismounts normally, destroys the player afterwards and expects the dino where the dismount put it, still hidden if its health was zero. For the pickups, one case destroys a living player and expects its crate and four drops gone, and another drops the crate first and expects all of them to survive.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The map of a match: its spawn points and wander loop, the pickups on it, and the drops, crates
-/// and mounts the master client runs for the players.
+/// and mounts the master client runs for the players (and clears away after a player that is gone).
 /// </summary>
 public class Arena : Photon.PunBehaviour
 {
@@ -18,6 +18,21 @@
     // The bonus guns players brought, by their view id.
     private readonly Dictionary<int, string> bonusGuns = new Dictionary<int, string>();
 
+    /// <summary>Who rides a world dino, and where that rider was last seen.</summary>
+    private class DinoRide
+    {
+        public int riderViewId;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    // Master: the crate and drops still out of sight, by the view id of the player they are for.
+    private readonly Dictionary<int, List<int>> hiddenPickups = new Dictionary<int, List<int>>();
+    // Master: the rides under way, by the view id of the world dino.
+    private readonly Dictionary<int, DinoRide> dinoRides = new Dictionary<int, DinoRide>();
+    // The entries to clear away, collected before either dictionary is changed.
+    private readonly List<int> goneIds = new List<int>();
+
     private readonly List<AmmoPickup> ammoPickups = new List<AmmoPickup>();
     private readonly List<WeaponPickup> gunPickups = new List<WeaponPickup>();
     private readonly List<WeaponPickup> defaultGunPickups = new List<WeaponPickup>();
@@ -33,6 +48,13 @@
     void Awake()
     {
         arena = this;
+    }
+
+    // Only the master has anything recorded here, so this does nothing on the other clients.
+    void Update()
+    {
+        ReturnAbandonedDinos();
+        RemoveOrphanedPickups();
     }
 
     public static bool TryGetAmmoPickupFromCollider(Collider collider, out AmmoPickup pickup)
@@ -111,6 +133,7 @@
             return;
         CratePickup crate = PrefabFactory.Instance.CreateCrate(Vector3.down * 1000f, Quaternion.identity);
         crate.SetMasterOwnerInfo(view.owner);
+        KeepForPlayer(playerViewId, crate.photonView.viewID);
         view.RPC("RegisterCrate", PhotonTargets.AllBuffered, crate.photonView.viewID);
     }
 
@@ -125,13 +148,18 @@
         if (view == null)
             return;
         GameObject health = PhotonNetwork.Instantiate("HealthPickup", Vector3.down * 1000f, Quaternion.identity, 0);
-        view.RPC("RegisterDrops", PhotonTargets.AllBuffered, health.GetComponent<PhotonView>().viewID, AmmoPickup.Create(Weapon.Type.LIGHT, true).photonView.viewID,
-            AmmoPickup.Create(Weapon.Type.MEDIUM, true).photonView.viewID, AmmoPickup.Create(Weapon.Type.HEAVY, true).photonView.viewID);
+        int healthId = health.GetComponent<PhotonView>().viewID;
+        int lightId = AmmoPickup.Create(Weapon.Type.LIGHT, true).photonView.viewID;
+        int mediumId = AmmoPickup.Create(Weapon.Type.MEDIUM, true).photonView.viewID;
+        int heavyId = AmmoPickup.Create(Weapon.Type.HEAVY, true).photonView.viewID;
+        KeepForPlayer(playerViewId, healthId, lightId, mediumId, heavyId);
+        view.RPC("RegisterDrops", PhotonTargets.AllBuffered, healthId, lightId, mediumId, heavyId);
     }
 
     [PunRPC]
     protected void DropCratePickup(Vector3 position, Quaternion rotation, int crateViewId)
     {
+        ForgetPickupsKeptWith(crateViewId);
         DropPickup(crateViewId, position, rotation);
     }
 
@@ -159,28 +187,83 @@
         DropPickup(pickupViewId, position, rotation);
     }
 
+    /// <summary>Those pickups are out of sight for the player, and go with it if it never drops them.</summary>
+    private void KeepForPlayer(int playerViewId, params int[] pickupViewIds)
+    {
+        List<int> kept;
+        if (!hiddenPickups.TryGetValue(playerViewId, out kept))
+        {
+            kept = new List<int>();
+            hiddenPickups[playerViewId] = kept;
+        }
+        kept.AddRange(pickupViewIds);
+    }
+
+    /// <summary>The crate is dropped, maybe with the other drops in it, so all of them outlast the player.</summary>
+    private void ForgetPickupsKeptWith(int crateViewId)
+    {
+        foreach (KeyValuePair<int, List<int>> entry in hiddenPickups)
+        {
+            if (entry.Value.Contains(crateViewId))
+            {
+                hiddenPickups.Remove(entry.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>The pickups still out of sight for a player that is gone are destroyed.</summary>
+    private void RemoveOrphanedPickups()
+    {
+        goneIds.Clear();
+        foreach (int playerViewId in hiddenPickups.Keys)
+        {
+            if (PhotonView.Find(playerViewId) == null)
+                goneIds.Add(playerViewId);
+        }
+        foreach (int playerViewId in goneIds)
+        {
+            foreach (int pickupViewId in hiddenPickups[playerViewId])
+            {
+                PhotonView view = PhotonView.Find(pickupViewId);
+                if (view != null)
+                    PhotonNetwork.Destroy(view.gameObject);
+            }
+            hiddenPickups.Remove(playerViewId);
+        }
+    }
+
     /// <summary>The pickup of that view is shown where a player left it (a crate with what it holds).</summary>
-    private static void DropPickup(int viewId, Vector3 position, Quaternion rotation)
-    {
+    private void DropPickup(int viewId, Vector3 position, Quaternion rotation)
+    {
+        foreach (List<int> kept in hiddenPickups.Values)
+            kept.Remove(viewId);
         PhotonView view = PhotonView.Find(viewId);
         WorldPickup pickup = view != null ? view.GetComponent<WorldPickup>() : null;
         if (pickup != null)
             pickup.Drop(position, rotation, false);
     }
 
-    /// <summary>Master: the world dino is ridden, so hidden.</summary>
+    /// <summary>Master: the world dino is ridden, so hidden until its rider dismounts or is gone.</summary>
     [PunRPC]
     protected void MountDino(int playerViewId, int dinoViewId)
     {
         PhotonView view = PhotonView.Find(dinoViewId);
-        if (view != null)
-            view.GetComponent<WorldDinosaur>().isHidden = true;
+        if (view == null)
+            return;
+        DinoRide ride = new DinoRide();
+        ride.riderViewId = playerViewId;
+        ride.position = view.transform.position;
+        ride.rotation = view.transform.rotation;
+        dinoRides[dinoViewId] = ride;
+        view.GetComponent<WorldDinosaur>().isHidden = true;
     }
 
     /// <summary>Master: the world dino is back where its rider left it, with the health it kept; a dead one stays hidden.</summary>
     [PunRPC]
     protected void DismountDino(Vector3 position, Quaternion rotation, int dinoViewId, float health)
     {
+        dinoRides.Remove(dinoViewId);
         PhotonView view = PhotonView.Find(dinoViewId);
         if (view == null)
             return;
@@ -189,4 +272,35 @@
         dino.currentHealth = health;
         dino.isHidden = health <= 0f;
     }
+
+    /// <summary>
+    /// Follows the riders; a world dino whose rider is gone without dismounting is back where that
+    /// rider was last seen, with the health the master knows.
+    /// </summary>
+    private void ReturnAbandonedDinos()
+    {
+        goneIds.Clear();
+        foreach (KeyValuePair<int, DinoRide> entry in dinoRides)
+        {
+            PhotonView rider = PhotonView.Find(entry.Value.riderViewId);
+            if (rider == null)
+            {
+                goneIds.Add(entry.Key);
+                continue;
+            }
+            entry.Value.position = rider.transform.position;
+            entry.Value.rotation = rider.transform.rotation;
+        }
+        foreach (int dinoViewId in goneIds)
+        {
+            DinoRide ride = dinoRides[dinoViewId];
+            dinoRides.Remove(dinoViewId);
+            PhotonView view = PhotonView.Find(dinoViewId);
+            if (view == null)
+                continue;
+            WorldDinosaur dino = view.GetComponent<WorldDinosaur>();
+            dino.ForcePlacement(ride.position, ride.rotation);
+            dino.isHidden = false;
+        }
+    }
 }
